The raster view can only be driven from the keyboard: the mouse gives it focus and does nothing else. Lining the hexagon grid up with an image takes many key presses.

Let users drag the image with the left button to scroll it, and drag the grid with Ctrl held, never past the image's upper-left corner. The wheel should zoom in and out while keeping the spot under the pointer in place as far as the image's edges allow, and should not also scroll the surrounding form. Keyboard behaviour and the existing public members stay as they are.

The class comment states how this control is operated today: arrow keys scroll by a whole or half screen, Ctrl with an arrow moves the grid by GridShift metres, and plus and minus zoom. The mouse has no part in that. OnMouseDown calls Focus and then the base method, so a press followed by a movement has no effect on either the picture or the grid. For a view whose purpose is to place a grid over a raster by eye, that is a real gap, because the eye finds the target at once and the hand then has to count steps towards it.

Three gestures cover the need, and they mirror the keys: a plain left drag scrolls, a left drag with Ctrl moves the grid, and the wheel zooms. Keeping Ctrl as the modifier for the grid means there is only one rule to remember. GridShift stays a keyboard setting; a drag follows the pointer freely, since snapping to a step would defeat the point of placing the corner by eye.

The piece all three share is the conversion from a point in the control back to a position in the image. MetersToScreen already does the opposite, and it works out its factor inline: the scale itself above 1, otherwise one over its absolute value, with 0 treated as 1. I want that expression in one place, used by both directions, because two copies that drift apart would make the grid slide away from the pointer. The value MetersToScreen computes does not change.

For scrolling I considered adding up the pointer's movement step by step. At an enlarged scale one screen pixel is only a fraction of an image pixel, and _imageUlc is a whole-pixel Point, so small movements would round away and a slow drag would lag or stall. Instead I remember which image position is under the pointer when the button goes down, and on every movement I scroll so that this position is under the pointer again. Rounding then never accumulates, because each result is computed from the fixed anchor.

The same step serves the wheel. I note the image position under the pointer, call the existing ZoomIn or ZoomOut, and then put that position back under the pointer. Reusing those two methods leaves the sequence of scales and its limits where they are. It also means the keys still zoom about the middle of the view, which is right for them because a key press carries no position.

A scroll example: the scale is 1, _imageUlc is (100, 100), and the image is larger than the control, so nothing is centred. The user presses at (300, 200) and moves to (250, 180). At present _imageUlc is still (100, 100) afterwards. With the anchor, the press records image position (400, 300), and the movement gives 400 minus 250 and 300 minus 180, so the view's corner becomes (150, 120) and the picture has followed the hand.

A wheel example: _imageUlc is (0, 0), the pointer is at (600, 400), and one notch takes the scale from 1 to 2. The anchor is (600, 400), the factor becomes 2, and the corner lands on (300, 200). Reading back, 300 plus 600 over 2 is 600 again, so the spot stays put. When the division does not come out even, the corner is rounded to a whole image pixel, so the spot can be off by up to half an image pixel in each direction.

The grid drag needs its anchor in metres. On the press I store the distance from the grid's corner to the pointer, and each movement subtracts it from the pointer's new position in metres. With 30 metres per pixel, scale 1, the image at (0, 0) and the grid at (300, 150), a press at (20, 10) stores 300 and 150. Moving to (25, 12) gives 450 and 210. Moving to (5, 12) would give minus 150 across, which becomes 0. I clamp each direction before calling SetGridOffset, so a drag against the left edge still slides up and down instead of being refused outright.

I keep these anchors in doubles. Floats would be fine for drawing, but grid offsets can be large numbers of metres, and the host probably shows them to the user. For the same reason a movement report with an unchanged position is ignored: windows often get one right after a press, and even double arithmetic could nudge an offset by a tiny amount on a mere click.

Ending the drag belongs to the loss of mouse capture rather than to the button release alone. Releasing the button gives the capture up, and so does switching to another window in the middle of a drag, so one override covers both. The movement handler also checks that the left button is really down, which protects against a drag that started without ever holding the capture. SetDataSource resets the scale and the corner for a new raster, so it has to drop any drag and any leftover wheel movement as well, since an anchor taken in the old image means nothing in the new one.

The wheel has two details of its own. Fine-grained wheels report less than a full notch at a time, so I sum the deltas and act on whole notches: two reports of 60 make one zoom step where a notch is 120, and neither does anything alone. I also mark the event as handled once there is a raster, because otherwise Windows passes it on to the parent and a scrolling form would move while the picture zooms. With no raster loaded the wheel is left unhandled, as it is today.

Some cases need a decision. Ctrl with a drag while there is no grid, or while the metres per pixel are not positive, does nothing; falling back to scrolling would be a surprise. An image smaller than the control is drawn centred, so both conversions take ImageOffset into account. Scrolling past an edge relies on the ImageUlc setter, which probably clamps to the image as its use for the keyboard suggests; since the anchor is kept, the picture picks up again when the pointer comes back.

For the host little changes. The dialog that uses this control sets GridShift, ImageUlc, MetersPerPixel and ShiftByHalfScreen, and all of those keep their meaning. What it may notice is that the grid offset can now change through the mouse. I apply the movement before calling the base OnMouseMove, so a MouseMove or MouseUp handler that reads GridUlcX and GridUlcY gets the new position. That makes a dedicated event unnecessary for now, though whether the dialog refreshes any offset fields on mouse input still has to be checked.

Tests can drive the overrides through a small subclass. They should pin the worked numbers above for scrolling and for the wheel, a wheel turn at the largest scale leaving the corner unchanged, two half notches making one step, and a click without movement leaving everything as it was. The grid cases depend on the Ctrl key's live state, so they probably need a manual check: stopping at zero in one direction while moving in the other, and the corner tracking the pointer at a reduced scale such as -2, where one screen pixel stands for two image pixels.

@@ -8,6 +8,8 @@
     /// The BmpViewCtrl class shows a raster image, zoomed in or out, with the hexagon grid laid
     /// over it where the grid's upper-left corner sits. Arrow keys scroll the image by a whole
     /// or half screen; with Ctrl they move the grid by GridShift metres; + and - zoom.
+    /// Dragging with the left mouse button scrolls the image, with Ctrl it moves the grid; the
+    /// mouse wheel zooms about the pointer.
     /// </summary>
     public class BmpViewCtrl : System.Windows.Forms.Control {
 
@@ -26,6 +28,17 @@
         private Point _imageUlc;
         private int _scale;
 
+        private enum DragMode { None, Image, Grid }
+
+        private DragMode _dragMode;
+        private Point _dragPos;
+        // Image drag: the image position held by the pointer, in pixels.
+        // Grid drag: the distance from the grid's upper-left corner to the pointer, in metres.
+        private double _dragX;
+        private double _dragY;
+        // Wheel movement that does not make up a whole notch yet.
+        private int _wheelDelta;
+
         /// <summary>
         /// Construct a double-buffered, focusable raster view.
         /// </summary>
@@ -100,6 +113,8 @@
         /// (RasterData.SetBitmapPalette), so they are not kept here.
         /// </summary>
         public void SetDataSource(RasterData raster, PixelCategories categories, GridGeometry grid) {
+            _dragMode = DragMode.None;
+            _wheelDelta = 0;
             _raster = raster;
             _grid = grid;
             _scale = 1;
@@ -140,6 +155,69 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Screen pixels per image pixel.
+        /// </summary>
+        private double GetZoomFactor() {
+            return (_scale > 1) ? _scale : 1.0 / ((_scale == 0) ? 1 : Math.Abs(_scale));
+        }
+
+        /// <summary>
+        /// Image position, in pixels and parts of them, shown at a column of the control.
+        /// </summary>
+        private double ScreenToImageX(int x) {
+            return _imageUlc.X + (x - ImageOffset.X) / GetZoomFactor();
+        }
+
+        /// <summary>
+        /// Image position, in pixels and parts of them, shown at a row of the control.
+        /// </summary>
+        private double ScreenToImageY(int y) {
+            return _imageUlc.Y + (y - ImageOffset.Y) / GetZoomFactor();
+        }
+
+        /// <summary>
+        /// Scrolls the image so the given image position is shown at a point of the control, or
+        /// as near to it as the image's edges allow.
+        /// </summary>
+        private void ShowImagePointAt(double imageX, double imageY, Point pos) {
+            Point ofs = ImageOffset;
+            double factor = GetZoomFactor();
+            ImageUlc = new Point((int)Math.Round(imageX - (pos.X - ofs.X) / factor),
+                                 (int)Math.Round(imageY - (pos.Y - ofs.Y) / factor));
+        }
+
+        private void ZoomAt(Point pos, bool zoomIn) {
+            double imageX = ScreenToImageX(pos.X);
+            double imageY = ScreenToImageY(pos.Y);
+            if (zoomIn) ZoomIn(); else ZoomOut();
+            ShowImagePointAt(imageX, imageY, pos);
+        }
+
+        private void StartDrag(Point pos) {
+            _dragPos = pos;
+            _dragX = ScreenToImageX(pos.X);
+            _dragY = ScreenToImageY(pos.Y);
+            _dragMode = DragMode.Image;
+            if ((ModifierKeys & Keys.Control) == 0) return;
+            _dragX = _dragX * _metersPerPixel - _gridUlcX;
+            _dragY = _dragY * _metersPerPixel - _gridUlcY;
+            _dragMode = (_grid != null && _metersPerPixel > 0) ? DragMode.Grid : DragMode.None;
+        }
+
+        private void Drag(Point pos) {
+            // A move may be reported without any movement, e.g. right after a click.
+            if (_dragMode == DragMode.None || pos == _dragPos) return;
+            _dragPos = pos;
+            if (_dragMode == DragMode.Image) {
+                ShowImagePointAt(_dragX, _dragY, pos);
+                return;
+            }
+            // As with the keys, the grid stops at the image's left and top edges.
+            SetGridOffset(Math.Max(0, ScreenToImageX(pos.X) * _metersPerPixel - _dragX),
+                          Math.Max(0, ScreenToImageY(pos.Y) * _metersPerPixel - _dragY));
+        }
+
         private Point GetViewCenter() {
             return new Point(_imageUlc.X + BmpData.GetUnscaledValue(_scale, ClientSize.Width / 2),
                              _imageUlc.Y + BmpData.GetUnscaledValue(_scale, ClientSize.Height / 2));
@@ -162,7 +240,7 @@
         /// </summary>
         private PointF MetersToScreen(double x, double y) {
             Point ofs = ImageOffset;
-            double factor = (_scale > 1) ? _scale : 1.0 / ((_scale == 0) ? 1 : Math.Abs(_scale));
+            double factor = GetZoomFactor();
             return new PointF((float)((x / _metersPerPixel - _imageUlc.X) * factor + ofs.X),
                               (float)((y / _metersPerPixel - _imageUlc.Y) * factor + ofs.Y));
         }
@@ -263,7 +341,31 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             Focus();
+            if (e.Button == MouseButtons.Left && _raster != null) StartDrag(e.Location);
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            if ((e.Button & MouseButtons.Left) != 0) Drag(e.Location);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // Releasing the button gives up the capture too, so every drag ends here.
+            _dragMode = DragMode.None;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (_raster == null) return;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            for (int i = 0; i < Math.Abs(notches); i++) ZoomAt(e.Location, notches > 0);
+            // Keeps a scrolling parent from moving as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
         }
         #endregion
     }
